The work-order search field mapper spells out every field twice: once as the enum member and again as a string literal that is the same name with a lower-case first letter. Nothing ties the two together, so a typo in a literal would compile and send a wrong search key. State the naming rule once, so the mapper only has to say which fields are supported. Every supported field must still give exactly the key it gives today, on any machine culture, and an unsupported value must still throw the same exception with the same message.

The switch in Map pairs each WorkOrderFields member with its own return of a literal. Going through the pairs, I find no exception to one pattern: AllocationId gives "allocationId", CostTaxTotal gives "costTaxTotal", End gives "end", WorkOrderType gives "workOrderType". The literal never carries information that the member name lacks. So the mapper holds one rule, written out by hand in twenty-eight places.

The cost is less the length than what the length hides. A literal such as "materialSellTotal" sits next to "materialCostTotal", and swapping or misspelling one compiles cleanly. The test I know of for this mapper asserts that each mapped name is neither null nor empty, and a misspelt key passes that. A reader also has to compare every pair to learn that no field is special, when the code could simply say so.

What the switch does contribute is the list of supported fields. A value with no case falls out of the switch and reaches the throw. I want to keep that, so the case labels stay and are stacked, sharing a single return that asks a small private helper, ToSearchKey, for the key. The helper takes the member's name from ToString, lowers the first character and appends the rest. Stacked labels are legal with comments between them, so the remarks about End and EndTime and about the cost and sell totals can stay beside the fields they describe, and both remain true.

I considered dropping the switch altogether and deriving a key for anything Enum.IsDefined accepts. That is shorter, but it changes behaviour: a member added to the enum later would start producing a key at once, whereas today it throws until somebody adds a case. A dictionary from member to literal would keep the supported list explicit, yet every name would still be written twice, which is the very thing I want to remove. Keeping the labels and deriving the text changes the least.

Take LabourCostTotal as an example. Under the present lines it matches its case and returns the literal "labourCostTotal". Under the new ones it falls through the stacked labels to the shared return, ToString yields "LabourCostTotal", and the helper joins 'l' to "abourCostTotal", which is the same string. For an unsupported value, suppose 999 is cast to the enum and no member has that number. It matches no label either way, leaves the switch and throws with "Unsupported Work Order field '999'". The helper is never called for it, so the message cannot be affected.

Culture is the one trap in lowering a letter. IncludesTax starts with a capital I, and under a Turkish culture char.ToLower turns that into a dotless ı, so the key would no longer be "includesTax". The present literal is immune to this. Using char.ToLowerInvariant keeps the result fixed whatever the thread's culture is. Only the first character may be touched, because lowering the whole name would turn "allocationId" into "allocationid". The name cannot be empty, since every value that reaches the helper matched a named member, so indexing its first character and taking Substring(1) is safe.

There are two consequences I accept openly. First, the member names become part of what is sent to the API: renaming a member today leaves its literal alone, but afterwards it would change the key. For a set of names that already mirror the keys one for one, I think that is a fair trade, but it must be written down, so the header and the helper's comment both say it. Second, ToString is not guaranteed to pick a particular name when two members share one number. The labels used here must all have distinct values or the switch would not compile, but an extra alias elsewhere in the enum still has to be ruled out by looking at its declaration.

ToString on an enum also costs a little more than returning a constant, and each call now builds a new string. A search request probably maps only a handful of fields before going over the network, so I see no reason to cache anything. The class stays stateless, as its header says, and the signature of Map is untouched, so code that constructs the mapper with no arguments and calls it through the interface needs no change.

A test worth having would pin literal expectations rather than repeat the rule: "allocationId" for a two-word name, "end" and "endTime" as separate keys, "labourCostTotal" for a three-word one, and "includesTax" with the current culture set to tr-TR. One more case should cast a number with no member and check both the exception and its message. Together these hold the derived keys to the strings the API expects, and would catch a careless rename of any member they cover.

@@ -1,6 +1,7 @@
 /*
- * Maps a work-order field enum value to the key the API's search uses. All keys are flat camelCase
- * names covering scheduling, cost and sell totals split into labour and material parts, tax and
+ * Maps a work-order field enum value to the key the API's search uses. Each key is the member's
+ * own name with its first letter lowered, so renaming a member changes the key sent. The fields
+ * cover scheduling, cost and sell totals split into labour and material parts, tax and
  * audit stamps. Like the other mappers, it is stateless and throws for any value with no case.
  */
 using PriraTor.Connectors.PrimeEcosystem.Api.Models.Fields;
@@ -15,70 +16,52 @@
             switch (field)
             {
                 case WorkOrderFields.AllocationId:
-                    return "allocationId";
                 case WorkOrderFields.AssignedId:
-                    return "assignedId";
                 case WorkOrderFields.AttachmentId:
-                    return "attachmentId";
                 case WorkOrderFields.CostTaxTotal:
-                    return "costTaxTotal";
                 case WorkOrderFields.CostTotal:
-                    return "costTotal";
                 case WorkOrderFields.CreatedAt:
-                    return "createdAt";
                 case WorkOrderFields.CreatedBy:
-                    return "createdBy";
                 case WorkOrderFields.Description:
-                    return "description";
                 // End and EndTime, like Start and StartTime below, map to separate keys (end and
                 // endTime), and neither stands in for the other here.
                 case WorkOrderFields.End:
-                    return "end";
                 case WorkOrderFields.EndTime:
-                    return "endTime";
                 case WorkOrderFields.IncludesTax:
-                    return "includesTax";
                 case WorkOrderFields.JobId:
-                    return "jobId";
                 case WorkOrderFields.Label:
-                    return "label";
                 // Cost and sell totals are kept apart for both labour and material, giving four
                 // keys. Overall CostTotal and SellTotal have their own keys, along with separate
                 // cost and sell tax totals.
                 case WorkOrderFields.LabourCostTotal:
-                    return "labourCostTotal";
                 case WorkOrderFields.LabourSellTotal:
-                    return "labourSellTotal";
                 case WorkOrderFields.MaterialCostTotal:
-                    return "materialCostTotal";
                 case WorkOrderFields.MaterialSellTotal:
-                    return "materialSellTotal";
                 case WorkOrderFields.RemainingValue:
-                    return "remainingValue";
                 case WorkOrderFields.SellTaxTotal:
-                    return "sellTaxTotal";
                 case WorkOrderFields.SellTotal:
-                    return "sellTotal";
                 case WorkOrderFields.Start:
-                    return "start";
                 case WorkOrderFields.StartTime:
-                    return "startTime";
                 case WorkOrderFields.Tax:
-                    return "tax";
                 case WorkOrderFields.UpdatedAt:
-                    return "updatedAt";
                 case WorkOrderFields.UpdatedBy:
-                    return "updatedBy";
                 case WorkOrderFields.Version:
-                    return "version";
                 case WorkOrderFields.WorkOrderStatus:
-                    return "workOrderStatus";
                 case WorkOrderFields.WorkOrderType:
-                    return "workOrderType";
+                    return ToSearchKey(field);
             }
             // Reached only when the switch returns nothing. A value cast from a number with no
             // named member appears by that number in the message.
             throw new Exception(string.Format("Unsupported Work Order field '{0}'", field));
         }
+
+        // The API's key is the member name with only its first letter lowered. The invariant
+        // culture keeps IncludesTax as "includesTax" where the local lower case of 'I' differs.
+        // Call this only for fields that have a case above; member names are sent to the API.
+        private static string ToSearchKey(WorkOrderFields field)
+        {
+            string name = field.ToString();
+            return char.ToLowerInvariant(name[0]) + name.Substring(1);
+        }
     }
 }
